The first core after a reset gets two 100 HP... no, one 100 HP beam, which is the second row of the core tier table. The first row, one 50 HP beam, is never used. Core progression should start at the first tier. The beam count checked for destruction should always come from the same tier the beams were built from.

Today ResetCore sets coreNum to 1 and calls NextCore. NextCore calls SetBeams(coreNum) first and only then increments, capped by `coreNum < 11`. So the first core after a reset is built from coreTier row 1, which is one beam with 100 HP. Row 0, one beam with 50 HP and labelled as the start of tier one, is never selected.

CheckDestroyed and DestroyBeams read coreTier[coreNum-1,0]. That only matches because coreNum has already been bumped by then. At the cap the two drift apart. With coreNum at 11, SetBeams(11) builds row 11 and the increment is skipped, but the destruction check reads row 10. Both rows happen to have 3 beams, so nothing breaks yet. Still, the builder and the checker are disagreeing about which tier is active.

I want coreNum to mean the 1-based number of the core currently set up. ResetCore starts it at 0. NextCore increments first and then calls SetBeams(coreNum - 1). With that, the existing `coreNum-1` lookups in CheckDestroyed and DestroyBeams always hit exactly the row the beams were built from, so those two methods need no change. I could instead have them read numOfBeams. But keeping coreNum consistent is the smaller, more local fix, and it also makes the first tier reachable.

The cap becomes the table's row count through coreTier.GetLength(0), which is 12. coreNum then tops out at 12 and SetBeams gets at most 11, which matches its documented range of 0 to 11.

Examples under the current lines:
- After a reset, the first core builds row 1 (1 beam, 100 HP).
- Once capped, every core builds row 11 while the check reads row 10.

Under the new lines:
- The first core builds row 0 (1 beam, 50 HP).
- The twelfth core and every later one build row 11 (3 beams, 300 HP), and the check reads row 11 too.

The one visible difference for anything reading the public coreNum is that it now holds 1 to 12 after NextCore instead of 2 to 11. A test should pin down three things: after ResetCore, numOfBeams is 1 and the HP set is 50; after twelve calls to NextCore, the tier stays at row 11; and CheckDestroyed's row equals the row passed to SetBeams at every step.

@@ -272,8 +272,8 @@
         this.enabled = false;
         isDestroyed = false;
 
-        //set the center to true
-        coreNum = 1;
+        //start before the first core; NextCore moves it to core 1 (coreTier row 0)
+        coreNum = 0;
 
         NextCore();
 
@@ -286,11 +286,12 @@
         coreEnergy.SetActive(true);
         coreEnergyCol.layer = defLayer;
 
-        //call the beam script func
-        SetBeams(coreNum);
-
-        //add a core number
-        if (coreNum < 11) coreNum++;
+        //add a core number, stopping at the last row of coreTier
+        if (coreNum < coreTier.GetLength(0)) coreNum++;
+
+        //call the beam script func with the row for this core (coreNum is 1-based,
+        //the same row CheckDestroyed and DestroyBeams read with coreNum-1)
+        SetBeams(coreNum - 1);
     }
 
     /// <summary>
